Leave-balance limit notifications go wrong when a date they depend on is missing or unusable. A run with a blank run date measures balances as of today but projects from the blank date, so a due reminder is not sent. A run date on or after the end of the notice period leaves no days to project over, yet can still lead to a reminder. A prospect record for a worker with no earlier reminder gets a due date counted from a blank date.

Blank run dates should behave as today, notification lines with no projection period should be skipped, and first-time prospect records should be due on the date the run is for.

The row loop already half-handles a blank run date. It sets `_today` to today's date when `_runDate` equals the null date and to `_runDate` otherwise, and the current balance is read as of `_today`. The projection further down ignores that choice. It divides the balance gain by the days from `_runDate` to the end of the notice period, and then moves the reminder date back from `_runDate`. With a blank argument, the two halves of the calculation work from different dates.

Take a balance of 20, a projected balance of 26, a limit of 15, `PostNotifyDays` of 6 and a blank run date. The gain is 6, but the divisor is the distance from the null date to six days from now, which is tens of thousands of days if the null date is the start of 1900, as is usual in X++. The rate is close to zero, so the excess of 5 divided by it is again a huge number of days, subtracted from a date that is already blank. Adding six days back cannot bring the result up to today, so the row is dropped, assuming the arithmetic does not fail first.

With `_today` as the base for both steps, the same input gives 6 / 6 = 1 per day and a date five days before today. The neighbouring comment says `PostNotifyDays` is then added before the check against today, which gives tomorrow, so the row goes on. That is the result an explicit run date of today gives already, and a blank date should mean the same thing.

The simplest fix would be to overwrite `_runDate` itself when it is blank. I prefer not to, because it is the caller's argument, and the handler that runs after the work probably receives it again; changing it would alter what that handler sees. `_today` already carries the right meaning, so I settle it once before the loops and let the projection use it. It has to be settled after `time` is built, because `time` comes from today's real date and feeds the valid-time filter, which should not start to follow the run date.

The second case is a run date that lies on or past the end of the notice period. That end is today plus `PostNotifyDays`, whatever the run date is. Say today is 10 June, `PostNotifyDays` is 6 and the run date is 20 June. The divisor is then 16 June minus 20 June, or -4. If the worker has 26 days on 16 June and 20 on 20 June, the growth check passes because 26 is greater than 20, and the rate comes out as -1.5. The balance is in fact falling over those days.

With a limit of 15, the excess of 5 divided by -1.5 is -3.33, so the date moves forward from 20 June instead of back, and the row can go on towards a reminder that makes no sense. When the two dates coincide the divisor is zero, and only the growth check stands in front of the division. Both are the same condition: there are no days to project over.

That condition depends on the run date and the group's `PostNotifyDays`, not on the worker, so I test it once per notification line, before the employment search. A line with zero or fewer days is skipped and the next line is still processed. I considered measuring the period from the run date instead, which would make distant run dates meaningful, but it would also change the projection for ordinary past and near-future run dates, and nothing here calls for that. For a non-blank run date before the end of the period, the divisor and the base date keep their present values.

The third case is the prospect record. Its due date is `lastReminderDate` plus `ReminderInterval`, passed both as a date and as a UTC date-time. For a worker who has never been reminded, the log lookup probably returns a blank date; that still has to be checked. An interval of 7 then gives a due date a week after the null date. I use `_today` when the last date is blank, since a first reminder has no interval to wait out. A last reminder of 1 June with the same interval still gives 8 June. Computing the value once also keeps the two arguments in step.

The method's signature stays as it is, and its callers pass the step, the prospect flag and the run date straight through, so none of them needs to change. The comments on the rate and on the due date do need to follow the new base date and the first-reminder case.

Tests should pin down that a blank run date and an explicit run date of today give the same outcome for the 20, 26 and 15 example. They should also cover a run date equal to the end of the period and one past it, each followed by a second line with a valid period that must still be processed. For prospect mode, one worker with no logged reminder and one with an earlier reminder cover both due dates.

@@ -100,6 +100,10 @@
                 decimal balancUsedPerDay = 0m;
                 decimal balanceToExpire = 0m;
                 time = DateTimeUtil.newDateTime(_today, 0);
+                // From here on _today is the date the run is for: the run date, or today's date
+                // when the run date is blank. Balances and projections all start from it.
+                // _runDate itself is left alone, because fzi receives it after the loops.
+                _today = EqualHelper.Equal(_runDate, Global.dateNull()) ? _today : _runDate;
                 // The outer select reads notification lines for this recruitment step and joins
                 // each line to its notification record (matched by RecId and the Active field) and
                 // to its notification group. The group supplies PostNotifyDays,
@@ -118,6 +122,17 @@
                     // The company recorded on the selected notification line narrows the contract
                     // search below.
                     dataAreaId = EdtHelper.GetEdtStringTruncated(notificationLines.SelectedDataArea, "DataAreaId");
+                    // The notice period ends PostNotifyDays after today's date, whatever the run
+                    // date is. daysToNotify is the number of days the balance is projected over.
+                    Date notifyUntil = PlusHelper.Plus(PredefinedFunctions.Today(), group.PostNotifyDays);
+                    decimal daysToNotify = MinusHelper.Minus(notifyUntil, _today);
+                    // A run date on or after the end of the period leaves nothing to project over:
+                    // the growth rate would be divided by zero or come out negative. The line is
+                    // skipped for all workers, and the next line is still processed.
+                    if (daysToNotify <= 0)
+                    {
+                        continue;
+                    }
                     // Valid-time and cross-company settings are applied before the employment
                     // select, so employments valid at time are read across companies.
                     Common.ValidTimeState(time, 1);
@@ -148,9 +163,7 @@
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(leaveGroupMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveGroup, MPLeaveGroups.__k_MPLeaveCategories_ID), new valueNode(0), 18), 13), leaveGroup);
                     while (employment.NextRec())
                     {
-                        // A null _runDate leaves _today at today's date; otherwise balances are
-                        // measured as of the run date. This assignment repeats for every row.
-                        _today = EqualHelper.Equal(_runDate, Global.dateNull()) ? _today : _runDate;
+                        // The current balance is measured as of the date the run is for.
                         workerCurrentBalance = MPWorker_Extension.getLeaveBalanceAsOfDate(worker, workerAllowedLeaves.MPLeaveTypeId, _today);
                         leaveBalanceLimit = MPLeaveTypes.find(workerAllowedLeaves.MPLeaveTypeId).LeaveBalanceLimit;
                         // Workers already below the type's limit are skipped. A balance equal to
@@ -159,21 +172,21 @@
                         {
                             continue;
                         }
-                        futureLeaveBalance = MPWorker_Extension.getLeaveBalanceAsOfDate(worker, workerAllowedLeaves.MPLeaveTypeId, PlusHelper.Plus(PredefinedFunctions.Today(), group.PostNotifyDays));
+                        futureLeaveBalance = MPWorker_Extension.getLeaveBalanceAsOfDate(worker, workerAllowedLeaves.MPLeaveTypeId, notifyUntil);
                         // A balance that does not grow within PostNotifyDays gives no positive
                         // rate, so the row is skipped before the division.
                         if (futureLeaveBalance <= workerCurrentBalance)
                         {
                             continue;
                         }
-                        // The growth rate is the balance gain over the days from _runDate to today
-                        // plus PostNotifyDays. Example: balance 20, future 26, PostNotifyDays 6,
-                        // run date today gives 6 / 6 = 1 per day.
-                        balancUsedPerDay = (futureLeaveBalance - workerCurrentBalance) / MinusHelper.Minus(PlusHelper.Plus(PredefinedFunctions.Today(), group.PostNotifyDays), _runDate);
-                        // The date is moved back from the run date by the excess over the limit
-                        // divided by the rate, rounded to two places. With limit 15 in the example
-                        // above, the excess is 5, so the date is five days before the run date.
-                        expiringLeaveReminderDate = MinusHelper.Minus(_runDate, PredefinedFunctions.Decround((workerCurrentBalance - leaveBalanceLimit) / balancUsedPerDay, 2));
+                        // The growth rate is the balance gain over the days from _today to the end
+                        // of the notice period. Example: balance 20, future 26, PostNotifyDays 6,
+                        // run date blank or today gives 6 / 6 = 1 per day.
+                        balancUsedPerDay = (futureLeaveBalance - workerCurrentBalance) / daysToNotify;
+                        // The date is moved back from _today by the excess over the limit divided
+                        // by the rate, rounded to two places. With limit 15 in the example above,
+                        // the excess is 5, so the date is five days before _today.
+                        expiringLeaveReminderDate = MinusHelper.Minus(_today, PredefinedFunctions.Decround((workerCurrentBalance - leaveBalanceLimit) / balancUsedPerDay, 2));
                         reminderDate = _today;
                         // Adding PostNotifyDays gives the date checked against today. In the
                         // example that is the run date minus 5 plus 6, one day after the run date,
@@ -218,10 +231,17 @@
                         {
                             // In prospect mode a record is stored instead of an email. Its due
                             // date is the last reminder date plus the group's ReminderInterval,
-                            // given both as a date and as a UTC date-time.
+                            // given both as a date and as a UTC date-time. With no earlier
+                            // reminder there is no interval to wait out, so the record is due on
+                            // the date the run is for.
                             if (_prospectEmail)
                             {
-                                RALRANORProspectRecruitmenNotificationsTmp.insertHRAdminNotificationRecord(notificationTmp, worker.RecId, notificationLines.RecId, notificationLines.NotificationGroupId, NoYes.Yes, CastHelper.DateToUtcdatetime(PlusHelper.Plus(lastReminderDate, group.ReminderInterval)), PlusHelper.Plus(lastReminderDate, group.ReminderInterval), emailLogNumber, worker);
+                                Date dueDate = _today;
+                                if (!EqualHelper.Equal(lastReminderDate, Global.dateNull()))
+                                {
+                                    dueDate = PlusHelper.Plus(lastReminderDate, group.ReminderInterval);
+                                }
+                                RALRANORProspectRecruitmenNotificationsTmp.insertHRAdminNotificationRecord(notificationTmp, worker.RecId, notificationLines.RecId, notificationLines.NotificationGroupId, NoYes.Yes, CastHelper.DateToUtcdatetime(dueDate), dueDate, emailLogNumber, worker);
                                 // This break leaves the employment loop, so prospect mode stores
                                 // at most one record per notification line before going on to the
                                 // next line.
